Connecting to a device that is switched off or unreachable blocks until the operating system gives up on the TCP connect, and nothing in the connector lets a caller shorten that wait. This hurts most when saved devices are loaded, because each one connects while it is being constructed. A connector should accept an optional connect timeout in milliseconds, both per connector and as a default for connectors read back from saved settings. If no timeout is set, or it is zero, connecting should keep blocking as it does today. The saved format must not change.

Today `initSocket` resolves the host, builds an `IPEndPoint` from the first address and calls `sender.Connect(ipEndPoint)`. That call blocks until the peer answers or the operating system's own connect timeout runs out. `connect()` goes through `initSocket`, and so does the constructor that takes the serialized array. Loading saved devices therefore sits on every dead host in turn, and a user who presses connect on a powered-off device waits just as long. The class has no way for a caller to bound this.

I want a per-instance `connectTimeout` in milliseconds, with zero or less meaning "block as now". The serialized constructor is the awkward part. The saved form is name~host~port~password and `formatString` must keep writing exactly that, so the timeout cannot travel in it. I therefore also add a static `defaultConnectTimeout` and have the instance field start from it. The settings loader can set the default once before it builds the list, and every connector it creates, including the ones that connect inside their constructor, picks the value up. The static defaults to 0, so nothing changes for code that ignores it.

The per-connector form also needs a way in at construction time. I considered an optional parameter on the existing four-argument constructor. A separate five-argument overload that chains to it with `: this(...)` is plainer and leaves the existing signature exactly as it is. The settings dialog keeps calling the four-argument form unchanged. The public field can also be set afterwards and then `connect()` called again.

For the timed connect I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(connectTimeout)`. If the wait fails I throw `new SocketException((int)SocketError.TimedOut)`. That exception lands in the existing catch, which already closes `sender`, logs the message and stack trace, and leaves `stream` null. A timeout is then handled exactly like any other failed connect, and `connect()` returns false because `stream != null` is false. Closing the socket abandons the pending connect. Because no callback was passed, nothing runs later against the connector. If the wait succeeds, `EndConnect` still has to be called, because that is where a refused connection surfaces as an exception, and that exception goes to the same catch. When `connectTimeout` is zero or negative, the old `sender.Connect(ipEndPoint)` path runs unchanged. The `NetworkStream` creation after it stays the same in both cases.

The timeout does not cover `Dns.GetHostAddresses`. A slow resolver can still block, and I say so in the method's summary rather than pretend otherwise. Bounding DNS would mean an async lookup as well, which is a separate concern. The summary and the comment in the serialized constructor both need updating: one to describe the timeout, the other to say that the saved form carries no timeout and the static default applies.

As an example, take a connector for a host that resolves but never answers, with `connectTimeout` at 2000. Today `connect()` blocks for the full operating-system timeout and then returns false. With the option it returns false after roughly two seconds, and the console shows the timed-out socket message. The same connector with `connectTimeout` 0 behaves exactly as now. A host that refuses the connection fails quickly either way. With a timeout set, the refusal surfaces from `EndConnect` and the result is still false with `stream` null.

The existing tests that assert `connect()` returns false for an unreachable remote and that `setSpeed(7)` then fails still hold. `setSpeed` still hits a null `stream`, catches the exception, restores the previous speed and returns false. The tests that connect successfully are unaffected, because a quick successful connect completes well inside any sensible timeout and the default path is untouched.

A test should pin down three things. First, with `connectTimeout` set low against a non-routable address, `connect()` returns false within a bound close to that timeout. Second, setting `defaultConnectTimeout` before calling the serialized constructor gives the new connector that value. Third, `formatString()` still yields four '~'-separated fields whatever the timeout is. The test should reset the static afterwards so other tests keep the blocking default.

@@ -17,11 +17,29 @@
         public String ipOrDNSName;
         private byte[] passwordChars;
 
+        /// <summary>
+        /// Milliseconds the TCP connect may take before it is given up. Zero or less waits as long
+        /// as the operating system does.
+        /// </summary>
+        public int connectTimeout = defaultConnectTimeout;
+
+        /// <summary>
+        /// Timeout given to connectors created from now on, including those read back from saved
+        /// settings. Zero keeps the blocking connect.
+        /// </summary>
+        public static int defaultConnectTimeout = 0;
+
         public IPConnector(String name, String ipOrDNSName, int port, String password) : base(name)
         {
             this.password = password;
             this.ipOrDNSName = ipOrDNSName;
             this.port = port;
+        }
+
+        public IPConnector(String name, String ipOrDNSName, int port, String password, int connectTimeout)
+            : this(name, ipOrDNSName, port, password)
+        {
+            this.connectTimeout = connectTimeout;
         }
 
 
@@ -35,7 +53,7 @@
             port = Int32.Parse(serialized[2]);
             password = serialized[3];
             // Connects during construction, so loading saved devices opens their sockets straight
-            // away.
+            // away. The timeout is not part of the saved form, so defaultConnectTimeout applies.
             initSocket();
         }
 
@@ -105,7 +123,9 @@
 
         /// <summary>
         /// Ends the earlier connection first. Uses the first address DNS returns and IPv4 sockets
-        /// only. A failed resolution or connect is logged and leaves stream null.
+        /// only. When connectTimeout is above zero the connect is abandoned after that many
+        /// milliseconds; name resolution is not covered by it. A failed resolution, connect or
+        /// timeout is logged and leaves stream null.
         /// </summary>
         private void initSocket()
         {
@@ -117,7 +137,19 @@
             try
             {
                 IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostAddresses(ipOrDNSName)[0], port);
-                sender.Connect(ipEndPoint);
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult result = sender.BeginConnect(ipEndPoint, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    sender.EndConnect(result);
+                }
+                else
+                {
+                    sender.Connect(ipEndPoint);
+                }
                 stream = new NetworkStream(sender, System.IO.FileAccess.ReadWrite, true);
             }
             catch (Exception ex)
